When a user picks a time window in the runup chart, the resulting R2% value only ends up in the log. Nothing in the chart shows which period was used or what it gave, so the number cannot be read against the runup line, and it goes stale unnoticed once the model gets new output.

Show the value of the last selected period in the chart, at its height and over its time span, with the number in the legend. It should follow model updates without extra log messages, and disappear when a new selection starts or another output is shown. Log texts stay as they are.

Today the whole R2% calculation for a picked window lives in one method, LogR2Percent, and its only outcome is a log line. It turns the two pixel positions into times, gathers the relative runup samples between them, calls XBeachGravelHelper.CalculateExceedenceStatistics and writes the bounds and the number through Log.InfoFormat. The comment on the logger says it outright: the result is never reported in the chart itself.

That is awkward because the value is a height in a chart whose left axis is a height. The natural way to judge it is to see it next to the runup height line and the R2% points that the model output already supplies. With only a log line, the user has to carry a number and two time labels back to the plot by eye.

The second weakness is staleness. RefreshView clears and refills the four series when it runs, but a window the user picked earlier is not kept anywhere: firstDateTime and secondDateTime are locals. Once the method returns there is nothing to recompute from, so a logged value silently stops describing what is plotted.

So I need two things: a place in the chart for the result, and a memory of the window. For the first I use one more LineChartSeries, a horizontal line made of two points at the computed height, running from the first to the last sample used. Those are the same bounds that the log line prints, so the chart and the log tell the same story. The number itself goes into the series title and therefore into the legend.

I considered leaving the selection rectangle visible instead. It is placed in screen pixels through Left and Width, so it would no longer match its period after a zoom or a pan, and it carries no height. A series is expressed in axis values and stays where it belongs. For the same reason I remember the window as two DateTime values and not as clicked positions, which mean nothing after a redraw with another axis range.

To recompute on a redraw, the calculation has to be separated from the logging. CalculateR2PercentWindow takes the zs component and a start and end time and returns a small result object with the value and the first and last sample times. LogR2Percent keeps the conversion from pixels and the messages; RefreshR2PercentWindow calls the same calculation from RefreshView and says nothing in the log. A model update should not produce a message that the user did not ask for.

The result object can signal two kinds of failure, because the present code treats them differently. When there are no times, or the number of values differs from the number of times, the method returns without a message, and I keep that as a null result. When the statistic is NaN, it warns that the selected period does not contain enough waves, and that warning stays with the same text.

A window with no samples needs care. The present lines pass empty arrays to the helper and rely on NaN coming back; otherwise the Max and Min calls on an empty array would throw. The helper probably does return NaN there, but on a redraw this case is more likely, since new output may cover a shorter period than the remembered window. I answer NaN myself before calling the helper, so the click leads to the existing warning and the redraw just leaves the line out.

Take a window from 10:00:00 to 10:05:00 with samples every second, and suppose the helper returns 1.23456. Under the present lines the sample at exactly 10:05:00 is left out, the bounds reported are 10:00:00 and 10:04:59, and the value is logged as 1.2346. Under the new lines the log message is the same, and the chart also gets a line at 1.23456 from 10:00:00 to 10:04:59, with the legend reading "R2% selected period = 1.2346". Clicking the right edge first makes no difference, since the smaller position still becomes the start.

Now let the model receive new output for which the same window gives 1.5. Today nothing further happens with the selection. With the new lines RefreshView clears the drawn line, recomputes over the remembered 10:00:00 to 10:05:00 and draws it at 1.5, and the legend reads 1.5. If the new run holds too few waves in that window, the line and its legend entry vanish, but the window is still remembered and comes back with the next output that supports it.

The line also needs a clear end of life. Turning the selection mode on already resets both clicked positions to start a fresh window, so that is where I drop the earlier window and its line as well. A cancelled or failed selection then leaves the chart without a leftover value, and it gives the user a simple way to remove the line. Setting Data to a different output drops the window too, since a period picked in one run says nothing about another; setting the same output again keeps it.

Series order matters here. The comment in the chart setup says that the first series is used to convert screen positions, so the new one is added after the other four. It starts empty with ShowInLegend false and only enters the legend when a value exists, so the chart looks as it does today until somebody selects a period.

For the outside world little changes. The menu command reads CalculateR2Percent on the view, and that property keeps its meaning; only its setter gains the call that forgets the earlier window. The bounds in the log still go through the conversion to model seconds and back, so the labels cannot shift by a rounding step, and the value text is shared by the log and the legend.

A test should pin down that a valid selection yields exactly two points at the computed height, at the first and last samples inside the half-open window, and that swapping the clicks gives the same points. It should also check that a model update moves the line without logging, that an empty window warns and draws nothing, and that starting a new selection or showing another output clears both the points and the legend entry. What still has to be checked is whether GetMeanPeriod is cheap and safe during a redraw; it now runs there too, but only while a window is remembered.

@@ -5,8 +5,9 @@
  * bathymetry trigger another redraw. Turning CalculateR2Percent on disables zoom and attaches
  * mouse and key handlers. The first left click anchors a rectangle, mouse moves stretch it within
  * the axis range, and the second click computes the statistic over the relative runup samples in
- * the window and logs it. A right click or Escape cancels, and all three endings raise
- * CalculateR2PercentChanged.
+ * the window, logs it and draws it as a horizontal line over the window. That line is recomputed on
+ * every redraw, and dropped when a new selection starts or another output is shown. A right click
+ * or Escape cancels, and all three endings raise CalculateR2PercentChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +42,8 @@
     public partial class RunupOutputView : UserControl, ICompositeView, IXBeachElapsedTimeView
     {
         /// <summary>
-        /// The R2% result and every reason it could not be computed are reported only through this
-        /// logger, never in the chart itself.
+        /// Every reason why an R2% value could not be computed is reported only through this
+        /// logger; a computed value is logged here and also drawn in the chart.
         /// </summary>
         private static readonly ILog Log = LogManager.GetLogger(typeof(RunupOutput));
 
@@ -63,6 +64,19 @@
         private PointChartSeries zTwoPercentRunupGaugeLineSeries;
 
         private PointChartSeries rTwoPercentRunupGaugeLineSeries;
+
+        /// <summary>
+        /// Horizontal line at the R2% value of the window selected last; empty and absent from the
+        /// legend while there is no such value.
+        /// </summary>
+        private LineChartSeries selectedWindowLineSeries;
+
+        /// <summary>
+        /// The window selected last, kept as times so that its value can be computed again when the
+        /// model changes; both are null when there is no window.
+        /// </summary>
+        private DateTime? selectedWindowStart;
+        private DateTime? selectedWindowEnd;
 
         private IRectangleTool rectangleTool;
 
@@ -142,6 +156,7 @@
                     // fresh window.
                     firstClickedPosition = int.MinValue;
                     secondClickedPosition = int.MinValue;
+                    ForgetR2PercentWindow();
                     RegisterR2PercentEvents();
                 }
                 else
@@ -211,7 +226,8 @@
         /// are OLE automation dates, so the order of the clicks does not matter. It collects the
         /// relative runup "zs" samples in the window, converts their times to model seconds, and
         /// passes them with the model's mean period to
-        /// XBeachGravelHelper.CalculateExceedenceStatistics.
+        /// XBeachGravelHelper.CalculateExceedenceStatistics. A usable value is logged and drawn, and
+        /// its window is remembered for later redraws.
         /// </summary>
         private void LogR2Percent(int firstPosition, int secondPosition)
         {
@@ -231,8 +247,7 @@
             var firstDateTime = DateTime.FromOADate(series.XScreenToValue(firstPosition < secondPosition ? firstPosition : secondPosition));
             var secondDateTime = DateTime.FromOADate(series.XScreenToValue(firstPosition < secondPosition ? secondPosition : firstPosition));
 
-            DateTime[] times = ((IFunction) GetArgumentByName(Model.RunupOutput.RelativeRunup, "Time")).GetValues<DateTime>().ToArray();
-            IVariable zsComponent = Model.RunupOutput.RelativeRunup.Components.FirstOrDefault(c => c.Name == "zs");
+            IVariable zsComponent = GetRelativeRunupComponent();
             
             if (zsComponent == null)
             {
@@ -240,13 +255,47 @@
                 return;
             }
             
-            var zsValues = ((IFunction) zsComponent).GetValues<double>();
+            R2PercentWindow window = CalculateR2PercentWindow(zsComponent, firstDateTime, secondDateTime);
 
             // Returns without logging when there are no times or when the time and value counts
             // differ.
+            if (window == null)
+            {
+                return;
+            }
+
+            // A NaN result is taken to mean that the window holds too few waves.
+            if (double.IsNaN(window.Value))
+            {
+                Log.Warn("Selected period does not contain enough waves to compute an R2% value.");
+                return;
+            }
+
+            selectedWindowStart = firstDateTime;
+            selectedWindowEnd = secondDateTime;
+            DrawR2PercentWindow(window);
+
+            // The logged bounds are the first and last samples that fell inside the window, not
+            // the clicked positions, formatted with the same label provider as the bottom axis.
+            TimeSpan span = window.LastSample - window.FirstSample;
+            string minDateTimeString = CustomDateTimeFormatProvider.GetLabel(window.FirstSample, span);
+            string maxDateTimeString = CustomDateTimeFormatProvider.GetLabel(window.LastSample, span);
+            Log.InfoFormat("R2% value between {0} and {1} is {2}", minDateTimeString, maxDateTimeString, window.ValueText);
+        }
+
+        /// <summary>
+        /// Computes the R2% value over the relative runup samples from start up to end. Returns null
+        /// when there are no times or the counts differ, and a NaN value when the window is empty or
+        /// holds too few waves.
+        /// </summary>
+        private R2PercentWindow CalculateR2PercentWindow(IVariable zsComponent, DateTime start, DateTime end)
+        {
+            DateTime[] times = ((IFunction) GetArgumentByName(Model.RunupOutput.RelativeRunup, "Time")).GetValues<DateTime>().ToArray();
+            var zsValues = ((IFunction) zsComponent).GetValues<double>();
+
             if (!times.Any() || zsValues.Count != times.Length)
             {
-                return;
+                return null;
             }
 
             List<double> exceedenceTimes = new List<double>();
@@ -256,31 +305,80 @@
                 var time = times[i];
                 // The window is half open: with bounds at 10:00:00 and 10:05:00, a sample at
                 // exactly 10:05:00 is left out.
-                if (time >= firstDateTime && time < secondDateTime)
+                if (time >= start && time < end)
                 {
                     exceedenceTimes.Add(Model.DateTime2Seconds(time));
                     exceedenceHeights.Add(zsValues[i]);
                 }
             }
 
-            var calculateExceedenceStatistics = XBeachGravelHelper.CalculateExceedenceStatistics(exceedenceTimes.ToArray(),
-                                                                                                 exceedenceHeights.ToArray(),
-                                                                                                 Model.GetMeanPeriod());
-
-            // A NaN result is taken to mean that the window holds too few waves.
-            if (double.IsNaN(calculateExceedenceStatistics))
-            {
-                Log.Warn("Selected period does not contain enough waves to compute an R2% value.");
-                return;
-            }
-
-            // The logged bounds are the first and last samples that fell inside the window, not
-            // the clicked positions, formatted with the same label provider as the bottom axis.
-            var dateTimes = exceedenceTimes.Select(t => Model.Seconds2DateTime(t)).ToArray();
-            TimeSpan span = dateTimes.Max() - dateTimes.Min();
-            string minDateTimeString = CustomDateTimeFormatProvider.GetLabel(dateTimes.Min(), span);
-            string maxDateTimeString = CustomDateTimeFormatProvider.GetLabel(dateTimes.Max(), span);
-            Log.InfoFormat("R2% value between {0} and {1} is {2}", minDateTimeString, maxDateTimeString, calculateExceedenceStatistics.ToString("0.####"));
+            // New output may not reach the remembered window at all.
+            if (!exceedenceTimes.Any())
+            {
+                return new R2PercentWindow { Value = double.NaN };
+            }
+
+            return new R2PercentWindow
+                {
+                    Value = XBeachGravelHelper.CalculateExceedenceStatistics(exceedenceTimes.ToArray(),
+                                                                             exceedenceHeights.ToArray(),
+                                                                             Model.GetMeanPeriod()),
+                    FirstSample = Model.Seconds2DateTime(exceedenceTimes.Min()),
+                    LastSample = Model.Seconds2DateTime(exceedenceTimes.Max())
+                };
+        }
+
+        /// <summary>
+        /// Returns null when there is no relative runup or when it has no "zs" component.
+        /// </summary>
+        private IVariable GetRelativeRunupComponent()
+        {
+            if (Model == null || Model.RunupOutput == null || Model.RunupOutput.RelativeRunup == null)
+            {
+                return null;
+            }
+            return Model.RunupOutput.RelativeRunup.Components.FirstOrDefault(c => c.Name == "zs");
+        }
+
+        private void DrawR2PercentWindow(R2PercentWindow window)
+        {
+            ClearR2PercentWindowLine();
+            selectedWindowLineSeries.Title = string.Format("R2% selected period = {0}", window.ValueText);
+            selectedWindowLineSeries.ShowInLegend = true;
+
+            IChartSeries series = selectedWindowLineSeries;
+            series.Add(window.FirstSample, window.Value);
+            series.Add(window.LastSample, window.Value);
+        }
+
+        private void ClearR2PercentWindowLine()
+        {
+            selectedWindowLineSeries.ShowInLegend = false;
+            selectedWindowLineSeries.Clear();
+        }
+
+        private void ForgetR2PercentWindow()
+        {
+            selectedWindowStart = null;
+            selectedWindowEnd = null;
+            ClearR2PercentWindowLine();
+        }
+
+        /// <summary>
+        /// The R2% value of a time window and the first and last samples it was computed from.
+        /// </summary>
+        private class R2PercentWindow
+        {
+            public double Value { get; set; }
+
+            public DateTime FirstSample { get; set; }
+
+            public DateTime LastSample { get; set; }
+
+            public string ValueText
+            {
+                get { return Value.ToString("0.####"); }
+            }
         }
 
         /// <summary>
@@ -373,7 +471,14 @@
                     UnRegisterEvents();
                 }
 
-                data = value as RunupOutput;
+                var newData = value as RunupOutput;
+                // A window picked in one output says nothing about another one.
+                if (!ReferenceEquals(data, newData))
+                {
+                    ForgetR2PercentWindow();
+                }
+
+                data = newData;
                 // Runs even for a null or non-runup value, so the chart is cleared instead of
                 // keeping the previous output's lines.
                 RefreshView();
@@ -514,12 +619,22 @@
                     Style = PointerStyles.Circle
                 };
 
+            selectedWindowLineSeries = new LineChartSeries
+                {
+                    Width = 3,
+                    Color = Color.OrangeRed,
+                    Title = "R2% selected period",
+                    ShowInLegend = false,
+                    PointerVisible = false
+                };
+
             // Order matters: the runup gauge line is first, and both the R2% calculation and the
             // rectangle clamping use the first series to convert screen positions.
             chartView1.Chart.Series.Add(runupGaugeLineSeries);
             chartView1.Chart.Series.Add(relativeRunupGaugeLineSeries);
             chartView1.Chart.Series.Add(zTwoPercentRunupGaugeLineSeries);
             chartView1.Chart.Series.Add(rTwoPercentRunupGaugeLineSeries);
+            chartView1.Chart.Series.Add(selectedWindowLineSeries);
             
             // The rectangle starts hidden and inactive; only the click handler makes it visible,
             // and it cannot be resized by the user.
@@ -559,12 +674,13 @@
 
         private void RefreshView()
         {
-            // All four series are cleared first, so stale lines disappear even when the model
-            // turns out to be incomplete.
+            // All series are cleared first, so stale lines disappear even when the model turns
+            // out to be incomplete.
             runupGaugeLineSeries.Clear();
             relativeRunupGaugeLineSeries.Clear();
             zTwoPercentRunupGaugeLineSeries.Clear();
             rTwoPercentRunupGaugeLineSeries.Clear();
+            ClearR2PercentWindowLine();
 
             // Needs both the runup gauge and the runup output; the two-percent series additionally
             // require their own functions.
@@ -577,6 +693,7 @@
 
             RefreshRunupLineSeries();
             RefreshTwoPercentLineSeries();
+            RefreshR2PercentWindow();
         }
 
         private void RefreshRunupLineSeries()
@@ -605,6 +722,25 @@
         }
 
         /// <summary>
+        /// Computes the remembered window again from the current output, without logging. When that
+        /// gives no value the line stays away, but the window is kept for the next redraw.
+        /// </summary>
+        private void RefreshR2PercentWindow()
+        {
+            IVariable zsComponent = GetRelativeRunupComponent();
+            if (selectedWindowStart == null || selectedWindowEnd == null || zsComponent == null)
+            {
+                return;
+            }
+
+            R2PercentWindow window = CalculateR2PercentWindow(zsComponent, selectedWindowStart.Value, selectedWindowEnd.Value);
+            if (window != null && !double.IsNaN(window.Value))
+            {
+                DrawR2PercentWindow(window);
+            }
+        }
+
+        /// <summary>
         /// Appends the named component's values against the times and returns silently when the
         /// component is missing, there are no times, or the counts differ. Entries whose value is
         /// NaN or whose time is DateTime.MaxValue are skipped: values [1.2, NaN, 1.5] against [t0,
